The orbit camera checks for obstacles along the line it stood on before it turns, not the line it is about to take. When the view snaps to new angles, it can land behind a wall for a moment and then jerk inward. It can also be pulled close by something near its old spot although the new side is clear, and then drift back out. While orbiting, the check trails the camera by one step. The distance should be decided by what lies between the target and the place the camera is going to, for both the snap and the normal orbit.

The orbit distance is settled in the wrong order. Both the per-step orbit in the physics update and HardSetPositionRotation work out the new angles first, then call RayCastSomeThing, and only after that write transform.rotation and transform.position. The new angles sit in currentRotationAngleX and currentRotationAngleY while the probes run, but the camera itself has not moved yet.

That matters because the probes get their aim from the camera. Each one takes a near-plane corner in world space and hands it to LineHit, which casts from CurrentTarget through that corner. World-space corners come from wherever the camera stands at that instant, so the casts describe the pose being left. The resulting dist is then applied along the new rotation, where nothing has been checked.

In the damped orbit the two poses are close together, so the error is one step's worth of turning and of target movement. It is mostly hidden, though a fast turn beside a wall still lets the camera cut into it for a step. In the snap there is no such closeness: the angles are assigned outright, and the old pose can be anywhere.

The player code calls HardSetPositionRotation directly and also writes rotationX as 90, so quarter-turn jumps do happen in this program. The snap is probably also how the orbit comes back after the fixed and in-car views, where the old pose has nothing to do with the orbit at all; that is worth checking when trying it out.

Take a target at the origin facing along positive z, a level view, and distance and distanceTemp both at 15. The camera sits at z = -15, and a wall stands at x = -8. Now snap to a yaw of 90, which puts the camera on the negative x side. Today the probes run back along negative z and find nothing, the distance stays 15, and the camera lands at x = -15, seven units behind the wall. The next orbit step probes from there, hits at about 8 and pulls the camera to roughly 7.98. The player sees a flash of the wrong side of the wall and then a jerk. With the turn done first, the same snap probes along negative x and goes straight to about 7.98.

The opposite mistake lasts longer. Say the camera stands at a point ten units out on the positive x side, with a building face at x = 12, and the view snaps back to yaw 0 where the space behind the target is clear. LineHit casts out to distMaxLimit, so with a limit of 40 the cast goes past the camera and hits the building at about 12. The distance drops to about 11.98 although nothing blocks the new line. With distDamping at 4 and a step of 0.02 seconds, only 8% of the remaining gap closes each step, so the camera visibly drifts out. Probing along the new line leaves the distance at 15.

The fix is therefore order: turn, stand at the distance about to be used, probe, then settle. Both orbit paths need exactly that sequence and currently carry their own copies of it, so I put it in one private method, PlaceOrbitCamera, and have both call it once their angles are known. Leaving two copies would make it easy for one to slip back into probing too early. The damped path keeps its damping and the snap keeps its direct angles, because the shared part starts only after those are chosen.

Turning alone is not enough. If only the rotation were written early, the camera would still be at the old position, and the corners would be taken around that old position with a new heading. The probes would still pass through the wrong point. So RayCastSomeThing eases distanceTemp first, moves the camera behind the target by that amount, and only then reads corners. The easing has to come before the probes for the same reason: it gives the distance the camera would take if nothing were in the way.

I considered computing the corners from field of view and aspect ratio without touching the transform. That avoids a temporary move, but it duplicates what ViewportToWorldPoint already does and would have to track every camera setting that affects it. Another option is to call the placement twice from the snap, letting the second pass correct the first. That would ease the distance twice, and a false hit from the first pass would still have shortened distanceTemp. Writing the transform once more before the probes is simpler, and the intermediate position is replaced before the method returns, so it is never drawn.

The easing result in open space does not change. distanceTemp still moves toward the clamped distance by distDamping times Time.deltaTime, once per call, and it is still cut at once when a probe hits closer. With a wanted 15, a current 15 and no hit, the answer is 15 either way. The branch without the raycast also keeps its clamp and its Lerp on dist. The clamp moves ahead of the branch because both sides need it and the probes should work with a distance already inside its limits.

Picking the nearest of the four hits sits between the probes and the easing I am moving, so I write it as nested Mathf.Min calls in the same place. I use the two-argument form rather than passing all four values, since that overload takes an array and this runs every physics step. The value chosen is the same minimum as before.

One limit remains. When a hit pulls the camera in a long way, the corners were read at the longer eased distance, and the rays to them spread slightly less than they would at the shorter one. The next step probes from just beyond the shortened distance and tightens this up, so I do not add a second round of casts. I also leave the 0.02 margin alone.

Comments need care here, because the dependency on the camera's own pose is what makes the order easy to get wrong. The new method says why the turn comes first, and the probe code says why the camera is moved before the corners are read. The comment in LineHit says the cast goes away from the corner direction, but subtracting distMaxLimit times dir from the target sends it toward and through the corner, so I correct that and note which pose the corner must come from. The summary on the snap gains a mention of the direction being checked.

Tests should pin the first two scenes: a snap of 90 degrees with a wall 8 units out on the new side should finish at about 7.98 after a single call, and a snap away from an obstructed line into open space should keep 15. A third case should run the damped orbit in the open and confirm that the distance eases as it does now. A last one with useRay off should show the distance still easing through dist and no wall having any effect.

@@ -560,19 +560,7 @@
 				
 				//距离控制
 
-				if(useRay)
-				{	
-					RayCastSomeThing();
-				}
-				else
-				{
-					distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-					dist = Mathf.Lerp(dist, distance, distDamping * Time.deltaTime);
-				}
-
-				transform.rotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0);
-				// Places the camera dist units back along its own forward axis from the target.
-				transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -dist) + CurrentTarget.position;
+				PlaceOrbitCamera();
 				break;
 			case ViewState.CARIN:
 				if(CarInCameraPos)
@@ -617,7 +605,8 @@
 	
 	/// <summary>
 	/// Same as the orbit step but sets the angles directly with no damping; distance still eases or
-	/// is cut by the raycast.
+	/// is cut by the raycast, which checks the line at the new angles, not the one the camera
+	/// leaves.
 	/// </summary>
 	public void HardSetPositionRotation()
 	{
@@ -631,18 +620,36 @@
 		currentRotationAngleY = wantedRotationAngleY;
 		currentRotationAngleX = wantedRotationAngleX;
 		
+		PlaceOrbitCamera();
+	}
+
+	/// <summary>
+	/// Turns the camera to the current orbit angles, then settles its distance and places it behind
+	/// CurrentTarget. The turn comes first because the obstacle probes start from the camera pose.
+	/// </summary>
+	void PlaceOrbitCamera()
+	{
+		transform.rotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0);
+
+		distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
 		if(useRay)
-		{	
+		{
 			RayCastSomeThing();
 		}
 		else
 		{
-			distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-			dist = Mathf.Lerp(dist,distance, distDamping * Time.deltaTime);
-		}
-		
-		transform.rotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0);
-		transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -dist) + CurrentTarget.position;
+			dist = Mathf.Lerp(dist, distance, distDamping * Time.deltaTime);
+		}
+
+		MoveBehindTarget(dist);
+	}
+
+	/// <summary>
+	/// Places the camera the given number of units back along its own forward axis from the target.
+	/// </summary>
+	void MoveBehindTarget(float units)
+	{
+		transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -units) + CurrentTarget.position;
 	}
 	
 	public void SetCurrentTarget(Transform target)
@@ -655,6 +662,14 @@
 	{
 		float dist1,dist2,dist3,dist4,min;
 		Vector3 pos;
+
+		// Eases toward the wanted distance; a closer hit found below cuts it at once.
+		distanceTemp = Mathf.Lerp(distanceTemp, distance, distDamping * Time.deltaTime);
+
+		// ViewportToWorldPoint reads the camera's own transform, so the camera, already turned by
+		// PlaceOrbitCamera, must stand at the distance it is about to take before any corner is
+		// read. The final position is written afterwards.
+		MoveBehindTarget(distanceTemp);
 
 		// Probes toward the four near-plane corners so the whole camera frustum, not only its
 		// centre, clears obstacles.
@@ -676,28 +691,10 @@
 			new Vector3(1, 0, GetComponent<Camera>().nearClipPlane));
 		dist4 = LineHit(pos);
 		
-		if(dist1 < dist2)
-		{
-			min = dist1;
-		}
-		else
-		{
-			min = dist2;
-		}
-		if(dist3 < min)
-		{
-			min = dist3;
-		}
-		if(dist4 < min)
-		{
-			min = dist4;
-		}
-		
-		distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-		// Eases outward toward the wanted distance but jumps inward at once when a probe hits
-		// closer, e.g. wanted 15 with a hit at 8 gives 7.98.
-		distanceTemp = Mathf.Lerp(distanceTemp, distance, distDamping * Time.deltaTime);
-
+		min = Mathf.Min(Mathf.Min(dist1, dist2), Mathf.Min(dist3, dist4));
+
+		// Jumps inward at once when a probe hits closer than the eased distance, e.g. wanted 15
+		// with a hit at 8 gives 7.98.
 		if(min < distanceTemp)
 		{				
 			distanceTemp = min - 0.02f; 
@@ -711,7 +708,8 @@
 		Vector3 probeEnd=CurrentTarget.position;
 		Vector3 dir;
 		dir = (CurrentTarget.position - po).normalized;
-		// Casts from the target away from the corner direction out to distMaxLimit.
+		// Casts from the target through the given corner out to distMaxLimit, so the corner has to
+		// come from the pose the camera is about to take.
 		probeEnd -= distMaxLimit * dir;
 		Debug.DrawLine(CurrentTarget.position, probeEnd, Color.blue);
 		RaycastHit hit;
